One-shot sounds only handle pitches above zero. A negative pitch, which an AudioSource plays in reverse, starts at the first sample, so nothing is heard, and its object is removed at once. A pitch of zero never lets the clip finish, so its object lingers forever. Reversed sounds should play in full and be cleaned up, and a zero pitch should not leave anything behind.

The private Play(group, clip, pitch, volume) creates a GameObject with an AudioSource, sets pitch, volume and clip, calls Play and schedules the object for destruction after clip.length / pitch. The comment above that call explains that a lower pitch plays the clip more slowly, so the object is kept longer. That reasoning only holds for positive pitches. Every public entry point passes its pitch straight through. PlayRandomPitch uses Random.Range(minPitch, maxPitch) with whatever bounds it is given, and PlayRandomSemitone takes any semitone and transpose. Nothing in the class rules out zero or negative values.

With a negative pitch the AudioSource plays backwards. Playback still starts at sample 0, though, so there is nothing before it to play, and the delay clip.length / pitch is negative. A 2 second clip at pitch -1 gives a delay of -2, so the object goes away straight after being created, and the sound is lost twice over. With a pitch of exactly 0 the delay is clip.length / 0, which is positive infinity, so the object and its source are never destroyed. Because each call makes a fresh object, repeated calls pile up.

The fix stays inside Play. At a pitch of zero the clip cannot be heard, so Play returns before creating anything and warns, in the same style as the missing-clip warnings. For a negative pitch, I set the source's timeSamples to clip.samples - 1 before Play so reverse playback begins at the last sample. The lifetime becomes clip.length / Mathf.Abs(source.pitch), because a reversed clip lasts just as long. I read the pitch back from the source rather than using the argument. The engine probably keeps an AudioSource pitch within its own limits. If so, a large value from PlayRandomSemitone, such as 24 semitones giving 4, would otherwise shorten the lifetime below the real play time and cut the sound off. If the engine does not limit the pitch, the value read back equals the argument and nothing changes. I chose this over clamping the pitch myself, because that would repeat a limit I cannot be sure of. Rejecting negative pitches would also be wrong, since reverse playback is a real feature of the source.

Normal calls behave as before. GM's fixed 0.77 still gives length / 0.77, and the 1 to 1.7 ranges give the same lifetimes as today. Calls with a missing resource or a null AudioClip return before this code, exactly as now. For pitch -1 on a 2 second clip, the sound now plays backwards from its end and the object lasts 2 seconds. For pitch 0, no object is created and one warning is logged. Mathf.Approximately is used for the zero check, but a tiny nonzero pitch still gives a very long lifetime. That is acceptable, because the sound really does take that long.

The class summary says each object is removed once the clip has played, and it needs to mention the reverse case and that zero pitch plays nothing. A test should check that a negative pitch creates a source positioned at the end of the clip. It should also check that a zero pitch creates no PlaySound_ object, and that the scheduled lifetime for pitch -1 matches the one for pitch 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one-shot sounds through a mixer group. Each call makes a short-lived object with its own
-/// AudioSource that is removed once the clip has played. Clips named by string are loaded from
+/// AudioSource that is removed once the clip has played. A negative pitch plays the clip backwards
+/// from its end; a pitch of zero plays nothing. Clips named by string are loaded from
 /// Resources/Sounds/.
 /// </summary>
 public static class PlaySound
@@ -53,14 +54,26 @@
         if (clip == null)
             return;
 
+        // At zero pitch the clip never advances, so the source would never finish.
+        if (Mathf.Approximately(pitch, 0f))
+        {
+            Debug.LogWarning("PlaySound: pitch of 0 for " + clip.name + ", nothing played.");
+            return;
+        }
+
         GameObject go = new GameObject("PlaySound_" + clip.name);
         AudioSource source = go.AddComponent<AudioSource>();
         source.outputAudioMixerGroup = group;
         source.pitch = pitch;
         source.volume = volume;
         source.clip = clip;
+        // A negative pitch plays the clip backwards, so it has to start from its last sample.
+        if (source.pitch < 0)
+            source.timeSamples = clip.samples - 1;
         source.Play();
-        // A lower pitch plays the clip more slowly, so the source is kept that much longer.
-        Object.Destroy(go, clip.length / pitch);
+        // A lower pitch plays the clip more slowly, so the source is kept that much longer. The
+        // pitch is read back from the source, which may hold it within its own limits, and taken
+        // without its sign, as a reversed clip lasts just as long.
+        Object.Destroy(go, clip.length / Mathf.Abs(source.pitch));
     }
 }
